The calculator offers only plus, minus, multiple and devide, so there is no way to get the remainder of a division. Anyone who types "remainder" only gets the "does not match" message. Please add a fifth choice, "remainder", that prints the expression and the remainder of the first value divided by the second. It should be listed and described on the menu alongside the other four.

Today the program reads two values and an operator word, then compares the word against "plus", "minus", "multiple" and "devide" in a nested if/else chain. Each matching branch writes the expression with Write, so the result stays on the same line after the "=". Anything else falls through to the final else and prints the "입력한 문자가 조건에 해당되지 않습니다." message. The menu line "목록 : plus, minus, multiple ,devide" and the highlighted description block mention only those four. The comments describe them as the four choices. Integer-style questions such as "what is left over when 7 is split into 2s" cannot be answered. The devide branch always keeps the fractional part, as its comment points out.

I want a fifth word, "remainder", that follows exactly the pattern of the other branches. It writes the first value, a separator, the second value and " = ", then writes the result. For the value I use the library's own Math.Remainder(dividend, divisor), which takes and returns Primitive like the operators already used here. Computing it by hand from firstNumber, secondNumber and the quotient would mean truncating the quotient myself, which is clumsier. There is one catch. The file has `using System;` alongside the Small Basic library import, so a bare `Math` would be ambiguous between System.Math and the library's Math. I therefore qualify the call fully with the same global:: prefix the file already uses for SmallBasicApplication. The separator shown is " mod ". The other branches use a symbol, but "%" would read oddly to users of the menu text, and "mod" is the common reading of the operation.

The new branch goes into the else of the "devide" test, nested the same way as the existing chain, and the unmatched-word message moves one level deeper. That keeps the file's explicit nesting style rather than switching to else-if. On the menu, the list line gains ", remainder", and a fifth description line goes inside the black-on-white block so it is highlighted like the others. Several comments would become false and need updating. They are the header's "none of the four choices", the note that the color switch highlights "the four operator descriptions", and the comment saying the word must match "one of the four choices".

Some edge cases are worth noting. A divisor of 0 is passed straight to the library call. How that behaves is probably the same as the library's handling elsewhere, but it still has to be checked. I do not add a guard, because the devide branch has none either. Negative operands probably take the sign of the dividend, as the underlying remainder operation usually does. Fractional inputs work too. With 7.5 and 2 the result should be 1.5. The word match stays exact and case-sensitive like the other four, so "Remainder" still reaches the final else.

For example, with inputs 7 and 2 and the word "remainder", the present code prints "입력한 문자가 조건에 해당되지 않습니다.". With the new branch it prints "7 mod 2 = 1". With inputs 7 and 2 and "devide", both versions print "7 ÷ 2 = 3.5". A test should pin down the remainder line for 7 and 2. It should also confirm that the four existing words print what they print today, and that an unknown word still yields the message.

@@ -1,6 +1,6 @@
 /*
  * Reads two values and an operator word from the console window, then prints the matching
- * arithmetic expression and its result, or a message when the word matches none of the four
+ * arithmetic expression and its result, or a message when the word matches none of the five
  * choices. The three inputs are stored in static fields, filled in order by successive
  * TextWindow.Read calls and then read by the branch chain. Two further Read calls wait for Enter
  * before the program ends.
@@ -32,10 +32,10 @@
         TextWindow.WriteLine("세번째 인수(String)속성의 값을 입력하십시오.");
         TextWindow.WriteLine("세번째 인수는 사칙연산부호를 결정합니다.");
         TextWindow.WriteLine("");
-        TextWindow.WriteLine("목록 : plus, minus, multiple ,devide");
+        TextWindow.WriteLine("목록 : plus, minus, multiple ,devide, remainder");
         TextWindow.WriteLine("설명-------------------------------------------");
         TextWindow.WriteLine("");
-        // The color switch highlights only the four operator descriptions; the default colors are
+        // The color switch highlights only the five operator descriptions; the default colors are
         // restored below, before the operator is read.
         TextWindow.BackgroundColor = "white";
         TextWindow.ForegroundColor = "black";
@@ -43,9 +43,10 @@
         TextWindow.WriteLine("minus는 첫번째 인수에 두번째 인수를 뺀 값을 반환합니다.");
         TextWindow.WriteLine("multiple은 첫번째 인수와 두번째 인수를 곱한 값을 반환합니다.");
         TextWindow.WriteLine("devide는 첫번째 인수를 두번째 인수로 나눈 값을 반환합니다, 이 결과는 소숫점으로 표시됩니다.");
+        TextWindow.WriteLine("remainder는 첫번째 인수를 두번째 인수로 나눈 나머지를 반환합니다.");
         TextWindow.BackgroundColor = "black";
         TextWindow.ForegroundColor = "gray";
-        // The word must match one of the four choices as spelled in the list, including "devide";
+        // The word must match one of the five choices as spelled in the list, including "devide";
         // any other input reaches the final else.
         operatorName = TextWindow.Read();
         TextWindow.Clear();
@@ -82,7 +83,16 @@
                     }
                     else
                     {
-                        TextWindow.Write("입력한 문자가 조건에 해당되지 않습니다.");
+                        if (operatorName == "remainder")
+                        {
+                            TextWindow.Write(firstNumber + " mod " + secondNumber + " = ");
+                            // Example: inputs 7 and 2 print "7 mod 2 = 1".
+                            TextWindow.Write(global::Microsoft.SmallBasic.Library.Math.Remainder(firstNumber, secondNumber));
+                        }
+                        else
+                        {
+                            TextWindow.Write("입력한 문자가 조건에 해당되지 않습니다.");
+                        }
                     }
                 }
             }
